When the contact details page loads another contact while the previous contact's calls are still being fetched, the late result can appear under the new contact and clear the new request's tracking. A superseded fetch must never fill or disturb the page, or users may call the wrong person.

The page starts a fetch of the contact's calls with a null client reference and keeps the returned handle in _SystemReferenceCalls. Both callbacks then set that field to null and, on success, assign the records to TheCallHistoryControl, without asking which contact the answer belongs to. Starting a second fetch also overwrites the handle of a pending first one, so that one can no longer be cancelled. This only matters if one page instance loads state more than once; whether navigation reuses instances that way still has to be checked, but nothing in these lines protects against it.

Take contact A loaded first, then contact B before A's answer arrives. Today A's success sets the field to null although B's request is pending, and A's records go into the history under B's name; if B's fetch then fails, they stay there. With the change, A's request is cancelled before B's starts. If A's answer still slips through, its client reference is A while CurrentContact is B, so the handle survives and the records are dropped. With only A loaded, the references match and the calls appear as they do today.

I could compare the system reference instead, since the callbacks already receive it. But a fast answer might arrive before the out argument is stored, and a valid result would then be thrown away. The contact is known before the fetch starts, so passing it along avoids that. Cancelling alone is not enough either, because a callback may already be on its way.

The success handler posts its work through UIDispatcher, so the contact can change between the callback and the assignment; the comparison therefore has to be made again inside the posted action. A failure of an outdated fetch is still traced, it just leaves the newer handle alone. A test should deliver A's success and failure after B is loaded, and also switch contacts between the callback and the posted action.

@@ -45,8 +45,14 @@
                     lvPhoneNumbers.ItemsSource = CurrentContact.ltPhoneNumber;
                     TheSmsControl.InitSmsControl(CurrentContact, phoneNumber);
 
+                    // Calls still being fetched for an earlier contact are no longer wanted.
+                    if (_SystemReferenceCalls != null)
+                    {
+                        Dbs.History.Call.Get.Cancel(_SystemReferenceCalls);
+                    }
                     // The calls are stored under the contact's name and type (see Storage).
-                    Dbs.History.Call.Get.Start(this, null, out _SystemReferenceCalls, CurrentContact.Name, Convert.ToInt16(CurrentContact.eContactType));
+                    // The contact is the client reference, so the callbacks can recognize an outdated answer.
+                    Dbs.History.Call.Get.Start(this, CurrentContact, out _SystemReferenceCalls, CurrentContact.Name, Convert.ToInt16(CurrentContact.eContactType));
                 }
             }
         }
@@ -128,7 +134,10 @@
         {
             using (CLogTrace.FunctionEntry(0))
             {
-                _SystemReferenceCalls = null;
+                if (object.ReferenceEquals(clientReference, CurrentContact))
+                {
+                    _SystemReferenceCalls = null;
+                }
                 cynotor.ng.logtrace.Trace(error);
             }
         }
@@ -137,8 +146,17 @@
         {
             using (CLogTrace.FunctionEntry(0))
             {
-                _SystemReferenceCalls = null;
-                UIDispatcher.ExecuteAsync(() => TheCallHistoryControl.Calls = historyRecords);
+                if (object.ReferenceEquals(clientReference, CurrentContact))
+                {
+                    _SystemReferenceCalls = null;
+                }
+                UIDispatcher.ExecuteAsync(() =>
+                {
+                    if (object.ReferenceEquals(clientReference, CurrentContact))
+                    {
+                        TheCallHistoryControl.Calls = historyRecords;
+                    }
+                });
             }
         }
     }
